Aztec and DataMatrix symbols grow in both directions as their data grows, but the encoding calls for these two codes take no size limit and do not say whether the symbol is too large for the space available. Each caller has to take the sizes out of the result and make the comparison itself.

Callers should be able to give a maximum width and height when encoding either code, and learn whether the symbol stays within them. The symbol is still returned when it is too large, so the caller decides what happens next. Existing calls must behave as they do today.

Both matrix encoders take a single argument, the input struct, and hand back a new struct. Inside, the barcode sizes are read from the native wrapper through GetOutput_iBarcodeSizeX and GetOutput_iBarcodeSizeY and copied straight into the returned struct. Nothing on that path knows how much room the caller has. A symbol of any size comes back in the same way, and the question of whether it fits is never asked.

That gap matters for these two codes in particular. With a matrix symbol, more data means more modules in both directions, so a width that is fine for a short text can be too much for a long one, and the same goes for the height. This class is the first place where the final sizes are known, so it is a natural place to answer the question, and both codes should then answer it by the same rule.

I want the limits to be an addition and not a new obligation. The Aztec and DataMatrix creators each call these methods with one struct and take the returned struct, and those calls have to compile and give the same result. So the one-argument forms stay and pass int.MaxValue for both limits to a longer form that holds the existing body. No int is greater than int.MaxValue, so the old route can never meet a limit, and it simply drops the flag it gets back.

The longer form takes maxSizeX, maxSizeY and an out parameter named fits. The other obvious channel is the result code, because the native code already travels inside the returned struct. I decide against that. A value of my own placed there could collide with a code the native library uses, and it would overwrite the real outcome of the encode. A symbol that is too large is not an encoding failure, so it deserves its own answer.

I also considered throwing when a limit is passed. That would deny the caller the symbol and its sizes, which are just what it needs to choose a smaller module, rotate the print or split the data. Reporting the fact and returning the struct as usual leaves all of those open. It also means the returned sizes are never clipped to the limit: they remain the numbers the encoder gave.

The comparison itself goes into one small private method, IsWithinLimit, which returns sizeX <= maxSizeX && sizeY <= maxSizeY. It is short enough to write twice, but having it once means that the two codes cannot drift apart on whether the boundary counts. I make the boundary inclusive: a symbol exactly as wide as the space does fit. The limits use the same unit as the barcode sizes in the result, so no conversion takes place here.

Take limits of 384 by 384 and a symbol whose sizes come out as 420 by 420. Under the present lines the caller receives a struct carrying 420 and 420 and no remark about it. With the longer form it receives the same struct, and fits is false because 420 is greater than 384. If the sizes come out as 384 by 300 with the same limits, fits is true, since both comparisons hold. At 300 by 385 it is false again, because the height alone is enough to fail.

I prefer int.MaxValue as the way to leave a direction open over a special meaning for zero. A caller probably works out its limit by subtraction, paper width less margins for instance, and that sum can reach zero or go below it. If zero meant unlimited, a layout with no room at all would be told that everything fits. With a plain comparison, zero or a negative limit rejects any symbol of positive size, which is the honest answer, and no extra validation or exception is needed. A caller that only cares about width passes int.MaxValue for the height.

A failed encode needs a word of documentation. The sizes are copied without looking at the native result, so after a failure they may be zero or otherwise meaningless, and zero is within any limit that is not negative. The flag could then be true although there is no usable symbol. I could force it to false on failure, but that would build an assumption about which native codes mean success into a place that so far passes them through untouched. I state instead, in the remarks of both longer forms, that fits has meaning only when the result code in the returned struct reports success.

The comparison sits right after the size setters and reads the same getters, within the block where eac is declared. It is two integer comparisons, so it adds nothing noticeable to the time spent there. I set fits on the ordinary path only. If the wrapper throws, the exception leaves the method as it does now, and the caller gets neither a struct nor a flag.

Adding a second form under the same name does not disturb overload choice, because the forms differ in the number of arguments. The class remarks get a sentence saying that the matrix code methods can check a size limit, so someone reading the class description finds the option. I leave the GS1 side alone, since the need here is about symbols that grow both ways.

A test should encode the same Aztec input once without limits and read its sizes, then encode it again with limits equal to those sizes and expect fits to be true. Lowering either limit by one should turn it false while the returned sizes stay the same. The same trio belongs to DataMatrix, ideally with a rectangular symbol so that swapped width and height would show up. A last case with a zero limit should pin down that zero means no room and not no limit.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Creates NativeCode using barcode printing library.</para>
+	/// <para>The AztecCode and DatamatrixCode creation methods can also check the symbol
+	/// against a size limit.</para>
 	/// <para>Support DLL and to acquire barcode data it divided any printing handling because it is hope.</para>
 	/// </remarks>
 	public class NativeCodeInfo
@@ -34,6 +36,22 @@
 	/*
 	 * Body of a method
 	 */
+
+		/// <summary>
+		/// Size limit check method
+		/// </summary>
+		/// <remarks>
+		/// <para>A size equal to the limit is within the limit.</para>
+		/// </remarks>
+		/// <param name="sizeX">symbol size X</param>
+		/// <param name="sizeY">symbol size Y</param>
+		/// <param name="maxSizeX">limit of symbol size X</param>
+		/// <param name="maxSizeY">limit of symbol size Y</param>
+		/// <returns>true if both sizes are within their limits</returns>
+		private static bool IsWithinLimit(int sizeX, int sizeY, int maxSizeX, int maxSizeY)
+		{
+			return sizeX <= maxSizeX && sizeY <= maxSizeY;
+		}
 
 		/// <summary>
 		/// GS1 barcode creation method
@@ -127,6 +145,31 @@
 		/// <exception cref="System.IndexOutOfRangeException">A value of the parameter is invalid.</exception>
 		public static AztecIOStruct EncodeAztecCode(AztecIOStruct inputstruct)
 		{
+			bool fits;
+
+			return EncodeAztecCode(inputstruct, int.MaxValue, int.MaxValue, out fits);
+		}
+
+		/// <summary>
+		/// AztecCode creation method with size limit
+		/// </summary>
+		/// <remarks>
+		/// <para>The symbol is returned even if it is over a limit. The fits parameter has
+		/// meaning only when the result code in the returned struct reports success.</para>
+		/// </remarks>
+		/// <param name="inputstruct">input information</param>
+		/// <param name="maxSizeX">limit of barcode size X, int.MaxValue for no limit</param>
+		/// <param name="maxSizeY">limit of barcode size Y, int.MaxValue for no limit</param>
+		/// <param name="fits">true if the symbol is within both limits</param>
+		/// <returns>return value</returns>
+		/// <exception cref="System.IndexOutOfRangeException">A value of the parameter is invalid.</exception>
+		public static AztecIOStruct EncodeAztecCode(
+				AztecIOStruct inputstruct,
+				int maxSizeX,
+				int maxSizeY,
+				out bool fits
+			)
+		{
 			int cret;
 			// A new result object is built for every call, so the input struct is left unchanged.
 			AztecIOStruct aztecout = new AztecIOStruct();
@@ -140,6 +183,9 @@
 				aztecout.SetOutput_iBarcodeModuleSize(eac.GetOutput_iBarcodeModuleSize());
 				aztecout.SetOutput_iBarcodeSizeX(eac.GetOutput_iBarcodeSizeX());
 				aztecout.SetOutput_iBarcodeSizeY(eac.GetOutput_iBarcodeSizeY());
+				// A symbol over the limit is only reported; its sizes are returned unchanged.
+				fits = IsWithinLimit(eac.GetOutput_iBarcodeSizeX(), eac.GetOutput_iBarcodeSizeY(),
+						maxSizeX, maxSizeY);
 				aztecout.SetOutput_iLayer(eac.GetOutput_iBarcodeLayer());
 				// The native result code travels inside the returned struct rather than as the
 				// return value, so callers must check it there.
@@ -161,6 +207,31 @@
 		/// <exception cref="System.IndexOutOfRangeException">A value of the parameter is invalid.</exception>
 		public static DatamatrixIOStruct  EncodeDatamatrixCode(DatamatrixIOStruct inputstruct)
 		{
+			bool fits;
+
+			return EncodeDatamatrixCode(inputstruct, int.MaxValue, int.MaxValue, out fits);
+		}
+
+		/// <summary>
+		/// DatamatrixCode creation method with size limit
+		/// </summary>
+		/// <remarks>
+		/// <para>The symbol is returned even if it is over a limit. The fits parameter has
+		/// meaning only when the result code in the returned struct reports success.</para>
+		/// </remarks>
+		/// <param name="inputstruct">input information</param>
+		/// <param name="maxSizeX">limit of barcode size X, int.MaxValue for no limit</param>
+		/// <param name="maxSizeY">limit of barcode size Y, int.MaxValue for no limit</param>
+		/// <param name="fits">true if the symbol is within both limits</param>
+		/// <returns>return value</returns>
+		/// <exception cref="System.IndexOutOfRangeException">A value of the parameter is invalid.</exception>
+		public static DatamatrixIOStruct EncodeDatamatrixCode(
+				DatamatrixIOStruct inputstruct,
+				int maxSizeX,
+				int maxSizeY,
+				out bool fits
+			)
+		{
 			int cret;
 			// A new object is returned on each call; the caller's input struct receives none of
 			// the outputs.
@@ -177,6 +248,9 @@
 				dmatout.SetOutput_iBarcodeModuleSize(eac.GetOutput_iBarcodeModuleSize());
 				dmatout.SetOutput_iBarcodeSizeX(eac.GetOutput_iBarcodeSizeX());
 				dmatout.SetOutput_iBarcodeSizeY(eac.GetOutput_iBarcodeSizeY());
+				// A symbol over the limit is only reported; its sizes are returned unchanged.
+				fits = IsWithinLimit(eac.GetOutput_iBarcodeSizeX(), eac.GetOutput_iBarcodeSizeY(),
+						maxSizeX, maxSizeY);
 				dmatout.SetOutput_iSymbolSizeX(eac.GetOutput_iSymbolSizeX());
 				dmatout.SetOutput_iSymbolSizeY(eac.GetOutput_iSymbolSizeY());
 				// Callers must read the native result from the returned struct; the sizes are
